The filter treats its three date ranges (emissão, vencimento, pagamento) identically, yet the rule for storing a date is written out six times and the rules for checking a range three times. Nothing keeps those copies in step, so a correction to one range can easily miss the others and make the same kind of input behave differently. Each rule should exist once and apply to all three ranges. Callers must notice nothing: the same stored values, the same notifications in the same order, and the same validation messages with the same text and order.

The date part of this filter is one idea repeated for three ranges. Each range has an initial and a final date, and each of the six date setters does the same four things: return when the value is equal, relabel the incoming value as Utc, notify the computed bound, then notify the property itself. Only the field and the two names differ. Some of the setters' comments even say so, pointing to the same relabel-to-Utc rule as the other date setters.

Valida repeats itself in the same way, on a larger scale. For each range it has three checks: the initial end is on but has no date, the final end is on but has no date, and both ends are on with dates in the wrong order. That makes nine if blocks, and across ranges they differ only in the properties they read and in one word of the message.

The copies agree today, as far as I can tell by comparing them condition by condition. The weakness is that nothing makes them agree. The order check has five conditions, and a change to one of them has to be typed three times. The relabelling expression has to be typed six times. A missed copy would still compile, and it would show up only as one range behaving slightly differently from the other two.

I want one private method for storing a range end and one for checking a range. The first takes the backing field by ref, the new value, the name of the computed bound and the name of the property. The second takes the log, the word that names the range, and the flag and date of each end. The setters and Valida then state only what is particular to a range.

Passing the field by ref matters for more than brevity. OnPropertyChanged may run handlers that read the property straight back, and the getters return the backing field. With ref, the assignment inside the method lands in the field before the first notification goes out, exactly as it does now. A method that returned the new value for the setter to assign would have to leave the notifications in the setter or send them too early, and half of the repetition would remain.

The other design I consider is a small range type holding two flags and two dates. It would be tidier in isolation, but the public surface has to stay flat. The accounts-payable repository reads members such as ConsiderarDataDeVencimentoInicial and DataDeVencimentoInicial directly from the filter, and the notifications are raised under those names. A range type would therefore need the same set of forwarding properties plus a way to pass changes up to the filter. That is more machinery than the duplication costs.

The equality test deserves care because it looks like something to improve in passing. DateTime equality compares ticks and ignores Kind, so assigning a Local value with the same ticks as the stored Utc one returns early and keeps the stored value. That is harmless, since relabelling would produce the same value anyway. I keep the comparison on the raw incoming value and carry its explanation over to the shared method, where it now covers all six setters and not only the first.

Take a concrete assignment. DataDeVencimentoInicial is null and receives 2024-05-20 10:00 of Local kind. The present setter finds the values different, stores 2024-05-20 10:00 as Utc without shifting the hour, and notifies DataDeVencimento1 and then DataDeVencimentoInicial. The shared method receives those two names in that order and does the same. Assigning the same value again returns at the comparison in both versions and notifies nothing. Assigning null afterwards stores null, raises the same pair of notifications and leaves the range's flag untouched.

For validation, suppose both vencimento ends are on, with 2024-05-20 as the initial date and 2024-05-10 as the final one. The present lines skip the two missing-date checks and add "Data de vencimento inicial superior à final!". The shared check receives "vencimento" and builds "Data de " + "vencimento" + " inicial superior à final!", which is the same text. If the initial emissão end is on with a null date and the final one is on with 2024-03-10, both versions add only "Data de emissão inicial não informada!", because the order check requires both dates to be present.

Building the messages from a word is safe here because the grammar does not depend on the range. In every message the adjective agrees with "Data", so "informada" fits emissão, vencimento and pagamento alike. I pass the word with its accent at the call, so the emissão messages keep their spelling. The cost is that a search for a complete message no longer finds it in the source, which I accept in exchange for a single copy of each rule.

The order of the output is part of what a user sees, since all the messages end up in one exception. Valida now reports emissão, then vencimento, then pagamento, and within each range the missing initial date, the missing final date and the wrong order. Calling the shared check three times in that sequence, with its three conditions in that order, keeps the text identical line for line. The value check still follows the date checks.

Two boundaries must not move. The order check uses a strict greater-than, so a range that starts and ends at the same instant is valid and has to stay so. And an end that is switched off is ignored even when a date is stored, so an initial date later than the final one adds nothing if either flag is off. Both conditions carry over unchanged into the shared check.

The check can be static, because everything it needs arrives as an argument and it writes only to the builder it is given. The method that stores a date has to be an instance method, because it calls OnPropertyChanged. Both stay private, so no caller gains or loses a member and nothing outside the class needs to follow.

A test should treat the three ranges as one table. For each range it should cover a missing initial date, a missing final date, both missing, reversed dates, equal dates, and reversed dates with one flag off, comparing the whole exception message and not just the fact that one is thrown. A failure in all three ranges at once pins the order. For the six setters it should record the notified names in sequence, check that Kind is Utc with the hour unchanged, and check that a repeated value notifies nothing. The likeliest slip in this kind of rewrite is a swapped name or field at one call, and those cases would catch it.

@@ -32,6 +32,26 @@
         private DateTime? dataDeEmissaoFinal;
 
         /// <summary>
+        /// Stores one range end for the six date setters. SpecifyKind only relabels the value:
+        /// 10:00 Local is stored as 10:00 Utc, not converted. Null clears the date but leaves the
+        /// range's flag as it is.
+        /// </summary>
+        private void DefineDataDoPeriodo(ref DateTime? campo, DateTime? valor, string limite, string propriedade)
+        {
+            // DateTime equality compares ticks only and ignores Kind, so a value equal in ticks
+            // but of Local kind returns here and the stored Utc value is kept.
+            if (campo == valor)
+            {
+                return;
+            }
+
+            campo = (valor.HasValue) ? DateTime.SpecifyKind(valor.Value, DateTimeKind.Utc) : (DateTime?)null;
+            // The computed bound is notified first, then the property itself.
+            this.OnPropertyChanged(limite);
+            this.OnPropertyChanged(propriedade);
+        }
+
+        /// <summary>
         /// Public fields, not properties: assigning them raises no change notification, and Tipos
         /// reads the last two directly.
         /// </summary>
@@ -249,15 +269,7 @@
             get { return this.dataDeEmissaoInicial; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind, so a value equal in
-                // ticks but of Local kind returns here and the stored Utc value is kept.
-                if (this.dataDeEmissaoInicial == value) return;
-                // SpecifyKind only relabels the value: 10:00 Local is stored as 10:00 Utc, not
-                // converted. Null stays null.
-                this.dataDeEmissaoInicial = (value.HasValue) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
-                // The computed bound is notified first, then the property itself.
-                this.OnPropertyChanged("DataDeEmissao1");
-                this.OnPropertyChanged("DataDeEmissaoInicial");
+                this.DefineDataDoPeriodo(ref this.dataDeEmissaoInicial, value, "DataDeEmissao1", "DataDeEmissaoInicial");
             }
         }
 
@@ -266,11 +278,7 @@
             get { return this.dataDeEmissaoFinal; }
             set
             {
-                if (this.dataDeEmissaoFinal == value) return;
-                // Same relabel-to-Utc rule as the other date setters.
-                this.dataDeEmissaoFinal = (value.HasValue) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
-                this.OnPropertyChanged("DataDeEmissao2");
-                this.OnPropertyChanged("DataDeEmissaoFinal");
+                this.DefineDataDoPeriodo(ref this.dataDeEmissaoFinal, value, "DataDeEmissao2", "DataDeEmissaoFinal");
             }
         }
 
@@ -279,12 +287,7 @@
             get { return this.dataDeVencimentoInicial; }
             set
             {
-                if (this.dataDeVencimentoInicial == value) return;
-                // Same relabel-to-Utc rule; a null value clears the date but leaves the flag as it
-                // is.
-                this.dataDeVencimentoInicial = (value.HasValue) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
-                this.OnPropertyChanged("DataDeVencimento1");
-                this.OnPropertyChanged("DataDeVencimentoInicial");
+                this.DefineDataDoPeriodo(ref this.dataDeVencimentoInicial, value, "DataDeVencimento1", "DataDeVencimentoInicial");
             }
         }
 
@@ -293,11 +296,7 @@
             get { return this.dataDeVencimentoFinal; }
             set
             {
-                if (this.dataDeVencimentoFinal == value) return;
-                // Same relabel-to-Utc rule as the other date setters.
-                this.dataDeVencimentoFinal = (value.HasValue) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
-                this.OnPropertyChanged("DataDeVencimento2");
-                this.OnPropertyChanged("DataDeVencimentoFinal");
+                this.DefineDataDoPeriodo(ref this.dataDeVencimentoFinal, value, "DataDeVencimento2", "DataDeVencimentoFinal");
             }
         }
 
@@ -306,11 +305,7 @@
             get { return this.dataDePagamentoInicial; }
             set
             {
-                if (this.dataDePagamentoInicial == value) return;
-                // Same relabel-to-Utc rule as the other date setters.
-                this.dataDePagamentoInicial = (value.HasValue) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
-                this.OnPropertyChanged("DataDePagamento1");
-                this.OnPropertyChanged("DataDePagamentoInicial");
+                this.DefineDataDoPeriodo(ref this.dataDePagamentoInicial, value, "DataDePagamento1", "DataDePagamentoInicial");
             }
         }
 
@@ -319,11 +314,7 @@
             get { return this.dataDePagamentoFinal; }
             set
             {
-                if (this.dataDePagamentoFinal == value) return;
-                // Same relabel-to-Utc rule as the other date setters.
-                this.dataDePagamentoFinal = (value.HasValue) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
-                this.OnPropertyChanged("DataDePagamento2");
-                this.OnPropertyChanged("DataDePagamentoFinal");
+                this.DefineDataDoPeriodo(ref this.dataDePagamentoFinal, value, "DataDePagamento2", "DataDePagamentoFinal");
             }
         }
 
@@ -554,72 +545,10 @@
         {
             StringBuilder sbLog = new StringBuilder();
 
-            // A range end that is switched on must have a date; an end that is switched off is
-            // ignored even if a date is stored.
-            if (this.ConsiderarDataDeEmissaoInicial &&
-                (!this.DataDeEmissaoInicial.HasValue))
-            {
-                sbLog.AppendLine("Data de emissão inicial não informada!");
-            }
-
-            if (this.ConsiderarDataDeEmissaoFinal &&
-                (!this.DataDeEmissaoFinal.HasValue))
-            {
-                sbLog.AppendLine("Data de emissão final não informada!");
-            }
-
-            // Order is checked only when both ends are on and both dates are set, so a missing
-            // date gives only the "não informada" message above.
-            if (ConsiderarDataDeEmissaoInicial &&
-                this.ConsiderarDataDeEmissaoFinal &&
-                this.DataDeEmissaoInicial.HasValue &&
-                this.DataDeEmissaoFinal.HasValue &&
-                (this.DataDeEmissaoInicial.Value > this.DataDeEmissaoFinal.Value))
-            {
-                sbLog.AppendLine("Data de emissão inicial superior à final!");
-            }
-
-            if (ConsiderarDataDeVencimentoInicial &&
-               (!this.DataDeVencimentoInicial.HasValue))
-            {
-                sbLog.AppendLine("Data de vencimento inicial não informada!");
-            }
-
-            if (ConsiderarDataDeVencimentoFinal &&
-               (!this.DataDeVencimentoFinal.HasValue))
-            {
-                sbLog.AppendLine("Data de vencimento final não informada!");
-            }
-
-            if (this.ConsiderarDataDeVencimentoInicial &&
-                this.ConsiderarDataDeVencimentoFinal &&
-                this.DataDeVencimentoInicial.HasValue &&
-                this.DataDeVencimentoFinal.HasValue &&
-                (this.DataDeVencimentoInicial.Value > this.DataDeVencimentoFinal.Value))
-            {
-                sbLog.AppendLine("Data de vencimento inicial superior à final!");
-            }
-
-            if (ConsiderarDataDePagamentoInicial &&
-               (!this.DataDePagamentoInicial.HasValue))
-            {
-                sbLog.AppendLine("Data de pagamento inicial não informada!");
-            }
-
-            if (ConsiderarDataDePagamentoFinal &&
-                (!this.DataDePagamentoFinal.HasValue))
-            {
-                sbLog.AppendLine("Data de pagamento final não informada!");
-            }
-
-            if (this.ConsiderarDataDePagamentoInicial &&
-                this.ConsiderarDataDePagamentoFinal &&
-                this.DataDePagamentoInicial.HasValue &&
-                this.DataDePagamentoFinal.HasValue &&
-                (this.DataDePagamentoInicial.Value > this.DataDePagamentoFinal.Value))
-            {
-                sbLog.AppendLine("Data de pagamento inicial superior à final!");
-            }
+            // The three date ranges follow the same rules; the call order is the message order.
+            ValidaPeriodo(sbLog, "emissão", this.ConsiderarDataDeEmissaoInicial, this.DataDeEmissaoInicial, this.ConsiderarDataDeEmissaoFinal, this.DataDeEmissaoFinal);
+            ValidaPeriodo(sbLog, "vencimento", this.ConsiderarDataDeVencimentoInicial, this.DataDeVencimentoInicial, this.ConsiderarDataDeVencimentoFinal, this.DataDeVencimentoFinal);
+            ValidaPeriodo(sbLog, "pagamento", this.ConsiderarDataDePagamentoInicial, this.DataDePagamentoInicial, this.ConsiderarDataDePagamentoFinal, this.DataDePagamentoFinal);
 
             // Always checked, because the value bounds have no on/off flag. For example,
             // ValorInicial 100 and ValorFinal 50 add the message, while 0 and 0 pass.
@@ -642,5 +571,41 @@
                 throw new Exception(sbLog.ToString());
             }
         }
+
+        /// <summary>
+        /// Checks one date range and adds one line to sbLog per failure; periodo is the word that
+        /// names the range in the messages.
+        /// </summary>
+        private static void ValidaPeriodo(
+            StringBuilder sbLog,
+            string periodo,
+            bool considerarInicial,
+            DateTime? dataInicial,
+            bool considerarFinal,
+            DateTime? dataFinal)
+        {
+            // A range end that is switched on must have a date; an end that is switched off is
+            // ignored even if a date is stored.
+            if (considerarInicial && (!dataInicial.HasValue))
+            {
+                sbLog.AppendLine("Data de " + periodo + " inicial não informada!");
+            }
+
+            if (considerarFinal && (!dataFinal.HasValue))
+            {
+                sbLog.AppendLine("Data de " + periodo + " final não informada!");
+            }
+
+            // Order is checked only when both ends are on and both dates are set, so a missing
+            // date gives only the "não informada" message above.
+            if (considerarInicial &&
+                considerarFinal &&
+                dataInicial.HasValue &&
+                dataFinal.HasValue &&
+                (dataInicial.Value > dataFinal.Value))
+            {
+                sbLog.AppendLine("Data de " + periodo + " inicial superior à final!");
+            }
+        }
     }
 }
